When the meter configuration has a clash on a serial port, building the route list fails with only a number: 1 for a duplicate receive address, 2 for mismatched serial settings. Whoever has to correct the configuration must then compare every meter on every port by hand. After a failed build, callers should be able to find out which meter was refused, which already placed meter it clashed with, and which settings are in conflict. That information must not linger once a later build succeeds. Return values, error numbers and the routes that get built stay as they are.

CreateRouteList already knows everything a person would need to repair a bad configuration, and throws it away at the moment it fails. In the duplicate check it holds both the meter at position j of the route and the new one, yet all it does is set ErrorIndex to 1 and return false. The settings check is the same with 2. The caller learns the category of the problem and nothing about where it is.

The second case loses more than the first. The condition joins four comparisons with ||: baud rate, data bits, parity and stop bit. As soon as one is true the rest are not evaluated, and nothing records which one it was. So error 2 can mean any of four settings, or several at once, on any pair of meters that share a port. At startup Program.cs passes the whole meter list from MeterManager to this method in one call, so the search space for a person is the entire configuration.

I want to keep the signature as it is. Program.cs and the tests call the method with a list and a ref int, and the tests create their own RouteManager as well as using the shared instance. Extra out parameters would break those calls, and packing a meter position into ErrorIndex would change the meaning of numbers that callers may already test. Read-only properties on the manager fit better: the method fills them on failure, and a caller that does not care never looks.

Three values seem enough: the refused meter, the meter already in the route, and the names of the clashing settings. I leave out a separate value for the route, because both meters carry their port name in viewModMeterInfo. The meters are exposed as CommDevice, since that is the type the method already casts to when it compares them. For the setting names I use the member names of viewModMeterInfo, such as BaudRateName, so a caller can relate an entry directly to the value on either meter. A duplicate address fills the list too, with RecAddress, so one piece of calling code can handle both failures.

For the settings I prefer to replace the long condition with a helper that returns the names that differ, and to fail when that list is not empty. The alternative is to keep the condition and work out the names again inside the failing branch, but then four comparisons would exist twice and could drift apart. The helper uses the same four members against the same CurBaudRate, CurDataBits, CurParity and CurStopBit, so it is non-empty exactly when the old condition is true. The one difference is that it does not stop at the first mismatch, which is what makes the report complete. It costs a small list per comparison, which should not matter when a configuration is loaded.

Take a serial meter already placed with receive address 5 at 9600 and a new one on the same port, also with address 5. Today the call gives ErrorIndex 1 and false, and that is all. With the new lines it still gives 1 and false, and in addition ConflictPlacedMeter is the first meter, ConflictNewMeter is the second, and ConflictSettings holds the single entry RecAddress. The address test still comes first, so if the baud rates differ as well, the outcome remains 1 and the baud rate is not listed.

Now give the second meter address 6, 19200 baud and a different parity, with equal data bits and stop bit. The present condition is already true at the baud rate, so the result is ErrorIndex 2 and false, and the parity problem only shows itself after the baud rate is corrected and the call fails again. With the new lines the result is still 2 and false, but ConflictSettings contains BaudRateName and ParityTypeId, and both can be put right together.

Stale information is the main risk of keeping this on the object, because the manager is normally one shared instance. A failed build followed by a good one must not leave the old pair behind. I therefore reset all three values at the top of the method, before the check for a null list, so even a call with no list clears them. After a reset the two meters are null and the settings list is empty, never null, so callers can loop over it without a check.

What I leave alone is the state of the routes after a failure. The method's own comments say that routes and meters added before the clash stay in the list, and that a repeated call adds to what is there. A caller that wants to retry after a correction still has to clear RouteList first, as the acquisition test does. Changing that would be a separate decision with its own consequences for callers.

A test should pin down four things. A duplicate address should yield 1, the right two meters by reference, and only RecAddress. A mismatch in two settings should yield 2 and both names, and no others. With two meters already on the port and a clash only with the second, the placed meter reported should be that second one. Finally, a successful build on the same manager after a failed one, with the routes cleared in between, should leave both meters null and the settings empty.

@@ -57,10 +57,13 @@
         /// Groups meters by link: serial by port name, network by IP. The first meter always opens
         /// a route. ErrorIndex 1 means a duplicate receive address on a port, 2 means mismatched
         /// serial settings. The lookup does not clear _RouteList first, so calling it again adds to
-        /// the existing routes.
+        /// the existing routes. On failure the Conflict* properties tell which meters clash and in
+        /// which settings; every call resets them first.
         /// </summary>
         public bool CreateRouteList(List<Meter> _CurAllMeterList,ref int ErrorIndex)
         {
+            // Forget the conflict of an earlier call, so that success leaves nothing behind.
+            SetConflict(null, null, new List<string>());
             /*创建路由*/
             if (_CurAllMeterList != null)
             {
@@ -116,6 +119,7 @@
                                     // meters already added during this call stay in _RouteList.
                                     if (((CommDevice)curRoute.MeterList[j]).viewModMeterInfo.RecAddress == CurRecAddress)
                                     {
+                                        SetConflict((CommDevice)curRoute.MeterList[j], (CommDevice)curMeter, new List<string> { "RecAddress" });
                                         ErrorIndex = 1;
                                         return false;
                                     }
@@ -124,8 +128,10 @@
                                         // Example: if the route's meters run at 9600 and the new
                                         // meter is set to 19200 on the same port, the call sets
                                         // ErrorIndex 2 and returns false.
-                                        if (((CommDevice)curRoute.MeterList[j]).viewModMeterInfo.BaudRateName != CurBaudRate || ((CommDevice)curRoute.MeterList[j]).viewModMeterInfo.DataBitsName != CurDataBits || ((CommDevice)curRoute.MeterList[j]).viewModMeterInfo.ParityTypeId != CurParity || ((CommDevice)curRoute.MeterList[j]).viewModMeterInfo.StopBitName != CurStopBit)
+                                        List<string> differences = GetSettingDifferences((CommDevice)curRoute.MeterList[j]);
+                                        if (differences.Count > 0)
                                         {
+                                            SetConflict((CommDevice)curRoute.MeterList[j], (CommDevice)curMeter, differences);
                                             ErrorIndex = 2;
                                             return false;
                                         }
@@ -180,6 +186,36 @@
         }
         #endregion
         /// <summary>
+        /// Names every serial setting of a placed meter that differs from the Cur* fields.
+        /// </summary>
+        private List<string> GetSettingDifferences(CommDevice placedMeter)
+        {
+            List<string> differences = new List<string>();
+            if (placedMeter.viewModMeterInfo.BaudRateName != CurBaudRate)
+            {
+                differences.Add("BaudRateName");
+            }
+            if (placedMeter.viewModMeterInfo.DataBitsName != CurDataBits)
+            {
+                differences.Add("DataBitsName");
+            }
+            if (placedMeter.viewModMeterInfo.ParityTypeId != CurParity)
+            {
+                differences.Add("ParityTypeId");
+            }
+            if (placedMeter.viewModMeterInfo.StopBitName != CurStopBit)
+            {
+                differences.Add("StopBitName");
+            }
+            return differences;
+        }
+        private void SetConflict(CommDevice placedMeter, CommDevice newMeter, List<string> settings)
+        {
+            _ConflictPlacedMeter = placedMeter;
+            _ConflictNewMeter = newMeter;
+            _ConflictSettings = settings;
+        }
+        /// <summary>
         /// Returns true without checking anything.
         /// </summary>
         public bool JudgeMeter()
@@ -260,6 +296,26 @@
             // Replacing this swaps the list that CreateRouteList appends to and RemoveMeter scans.
             set { _RouteList = value; }
         }
+        /// <summary>
+        /// The clash that made the last CreateRouteList call fail: the meter already in the route,
+        /// the meter that was refused, and the viewModMeterInfo members in conflict. After a
+        /// successful call the meters are null and the settings are empty.
+        /// </summary>
+        private CommDevice _ConflictPlacedMeter;
+        public CommDevice ConflictPlacedMeter
+        {
+            get { return _ConflictPlacedMeter; }
+        }
+        private CommDevice _ConflictNewMeter;
+        public CommDevice ConflictNewMeter
+        {
+            get { return _ConflictNewMeter; }
+        }
+        private List<string> _ConflictSettings = new List<string>();
+        public List<string> ConflictSettings
+        {
+            get { return _ConflictSettings; }
+        }
         public byte[] name;
         /// <summary>
         /// CurRouteIndex and CurActiveRoute are only stored here; nothing in this class keeps them
